The map entries panel can only be driven by the mouse. Selection happens only by clicking an entry, and there is no keyboard support. Code outside the panel cannot ask which bit is selected. The only programmatic route, ForceSelection, changes the highlight without updating the tracked selection or raising events, so the panel and its listeners can drift apart.

The panel should let the user move the selection with the keyboard, expose the currently selected bit, and allow a bit to be selected or cleared from code. All of these should raise the same deselect-then-select events that a click raises.

Today the only path into the selection state is OnMapEntryMouseLeftButtonDown. It clears the highlight on the previously selected entry and raises EntryDeSelected for it. If the clicked entry was the selected one, it stops there and leaves the selection null. Otherwise it records the clicked entry, highlights it and raises EntrySelected. The whole deselect-then-select rule lives inside a mouse handler, so nothing else can reuse it. ForceSelection is the only other public way to touch selection. Its own comment says it sets only the visual state and leaves the click-tracked selection and the events alone.

This has practical consequences. The main window listens to EntrySelected and EntryDeSelected to drive its datum editor. A caller that wants to preselect a bit, or restore a selection after a rebuild, has two options. It can use ForceSelection, which highlights an entry that _SelectedEntry knows nothing about, so the next click raises EntryDeSelected for the wrong entry or for none. Or it can replay the editor's own handlers by hand. There is also no way to ask the panel which bit is selected. A register with 32 bits is a long row of narrow 16-pixel entries, and stepping through it by mouse alone is tedious.

My first step is to lift the selection rule out of the click handler into a private helper, ChangeSelection, which takes the new entry and a toggle flag. It keeps the existing order: clear the old highlight, raise EntryDeSelected for the old bit, then set, highlight and raise EntrySelected for the new one. When toggle is true and the new entry is the selected one, it deselects and stops, which is exactly what a click does today. When toggle is false and the new entry is already selected, it returns at once without raising anything. A null new entry means clear the selection, which raises EntryDeSelected only if something was selected. The click handler becomes a call with toggle true, so mouse behaviour stays as it is.

I considered just calling the click handler from the new code paths, or copying its body into them. The handler needs a sender and a MouseButtonEventArgs, and it always toggles. Keyboard movement must not toggle. Pressing Right on the last entry should leave it selected, not clear it. The toggle flag captures that difference in one place, which is why a shared helper with a flag is better than two slightly different copies of the event ordering.

For the keyboard, the panel itself takes focus. The constructor sets Focusable to true, because a UserControl is not focusable by default. The click handler calls Focus after changing the selection, so a click followed by arrow keys carries on from the clicked entry. The entries themselves stay unfocusable, so focus does not wander into them. Key handling goes in an OnKeyDown override on the panel rather than a handler on each entry. There is one selection and one list, and the override has direct access to _Entries.

Movement follows list position, not bit number. Entries are built from the highest bit down, so position 0 holds bit _MaximumEntries and the last position holds bit 1. Left moves one position towards the front, which means a higher bit. Right moves one position towards the back, which means a lower bit. Home jumps to position 0 and End to the last position. Positions are clamped at both ends rather than wrapping. At the edge, the request for the same entry goes through ChangeSelection with toggle false and raises nothing. With no current selection, Right and Home pick the first entry, and Left and End pick the last. Escape clears the selection through ChangeSelection with a null entry.

Here is an example with 32 entries. Suppose bit 5 is selected, which sits at position 32 − 5 = 27. Today, pressing Right does nothing the panel notices. With the new code, the new position is 28, which holds bit 4. Listeners receive EntryDeSelected with BitIndex 5 and then EntrySelected with BitIndex 4, the same pair a click on bit 4 produces today. Now suppose bit 1 at position 31 is selected and the user presses Right again. The position is clamped to 31, ChangeSelection sees the same entry with toggle false, and no events are raised. A click on bit 1 in that state would still deselect it.

I mark keys as handled only when the panel acts on them. Escape with nothing selected returns without setting Handled, so a surrounding window's cancel behaviour still sees it. Unrelated keys fall through the switch untouched. Arrow keys that move the selection are marked handled, so WPF's directional navigation does not also move focus away. The override bails out early when the list is empty, which is the state after ResetAllEntries(true) or before InitializeAllEntries, and when a base handler has already handled the key.

To find the current position I use _Entries.IndexOf on _SelectedEntry. If it is somehow not in the list, IndexOf returns −1, and I treat that like having no selection. That can only happen if the selection outlived its entries. ResetAllEntries nulls _SelectedEntry before clearing the list, so in practice the selected entry should always be present.

For code callers, a read-only SelectedBitIndex returns the BitIndex of _SelectedEntry, or 0 when nothing is selected. Zero is safe as the empty value because the bits are 1-based; SetDatum rejects anything below 1. A public SelectBitIndex takes a register bit and routes through ChangeSelection with toggle false. Selecting the bit that is already selected is therefore a quiet no-op instead of a surprise deselect. Passing 0 clears the selection, and it returns false without changing anything when no entry carries that bit. Like ForceSelection, it searches by BitIndex, so it does not depend on the list holding exactly _MaximumEntries entries.

ForceSelection keeps its behaviour exactly. It still changes only the highlight of the first matching entry and raises nothing. Its comment now says the selection it leaves alone is the one tracked by clicks, the keyboard and SelectBitIndex. The header comment at the top of the file currently says selection happens through clicks only, which becomes false, so it gains a sentence on the keys and their events. The existing EntrySelected and EntryDeSelected events, their EventArgs type and the click semantics are unchanged, so the main window's two handlers still compile and receive the same sequences for mouse use.

ResetAllEntries and InitializeAllEntries need no changes. Reset still raises EntryDeSelected for any tracked selection and nulls it, and that now also covers selections made by keyboard or SelectBitIndex, since they all live in _SelectedEntry. SetDatum and UpdateAllResults do not touch selection.

Tests should pin down the following. A click on an unselected entry raises one EntrySelected. A click on the selected entry raises one EntryDeSelected and leaves SelectedBitIndex at 0. Right from bit 5 of 32 yields DeSelected(5) then Selected(4). Right at bit 1 and Left at bit 32 raise nothing. Home and End with no selection pick bits 32 and 1 respectively. Escape with a selection raises one EntryDeSelected and marks the key handled, while Escape with none leaves it unhandled. SelectBitIndex on the current bit raises nothing and returns true. SelectBitIndex(0) clears, and an absent bit returns false.

@@ -1,10 +1,13 @@
 /*
  * Holds a wrapping row of small map entries, one per register bit, with at most one selected
- * through clicks. Entries are created from the highest bit down, so list position p holds bit
- * maximumEntries − p, and SetDatum finds bit b at position maximumEntries − b. A click raises
- * EntryDeSelected for the previous entry before EntrySelected for the new one, and clicking the
- * selected entry only deselects it. ResetAllEntries disables every entry and can also drop them
- * all, so that InitializeAllEntries can build a new set.
+ * through clicks, the keyboard or SelectBitIndex. Entries are created from the highest bit down,
+ * so list position p holds bit maximumEntries − p, and SetDatum finds bit b at position
+ * maximumEntries − b. A click raises EntryDeSelected for the previous entry before EntrySelected
+ * for the new one, and clicking the selected entry only deselects it. Once the panel has keyboard
+ * focus, Left and Right move the selection to the neighbouring entry, Home and End jump to the
+ * first and last entry, and Escape deselects; these raise the same events in the same order.
+ * ResetAllEntries disables every entry and can also drop them all, so that InitializeAllEntries
+ * can build a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,23 @@
         private int _MaximumEntries = 0;
         private DatumMapEntryUserControl _SelectedEntry = null;
 
+        /// <summary>
+        /// The bit index of the entry selected through clicks, the keyboard or SelectBitIndex, or 0
+        /// when nothing is selected. ForceSelection does not change it.
+        /// </summary>
+        public int SelectedBitIndex
+        {
+            get
+            {
+                return this._SelectedEntry != null ? this._SelectedEntry.BitIndex : 0;
+            }
+        }
+
         public DatumMapEntriesPanelUserControl()
         {
             InitializeComponent();
+            // The panel itself takes keyboard focus so that the arrow keys can move the selection.
+            this.Focusable = true;
         }
 
         /// <summary>
@@ -103,8 +120,8 @@
         }
 
         /// <summary>
-        /// Sets only the visual state of the first entry with that bit. It leaves the click-tracked
-        /// selection unchanged and fires no event.
+        /// Sets only the visual state of the first entry with that bit. It leaves the selection
+        /// tracked by clicks, the keyboard and SelectBitIndex unchanged and fires no event.
         /// </summary>
         public bool ForceSelection(int registerBitIndex, bool newState)
         {
@@ -119,26 +136,111 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the entry with that bit as a click would, raising the same events, except that
+        /// an entry that is already selected stays selected. A registerBitIndex of 0 clears the
+        /// selection. Returns false, leaving the selection unchanged, when no entry has that bit.
+        /// </summary>
+        public bool SelectBitIndex(int registerBitIndex)
+        {
+            if (registerBitIndex == 0)
+            {
+                this.ChangeSelection(null, false);
+                return true;
+            }
+            foreach (DatumMapEntryUserControl entry in this._Entries)
+            {
+                if (entry.BitIndex == registerBitIndex)
+                {
+                    this.ChangeSelection(entry, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnMapEntryMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (sender is DatumMapEntryUserControl)
             {
                 DatumMapEntryUserControl entry = (DatumMapEntryUserControl)sender;
-                if (this._SelectedEntry != null)
-                {
-                    this._SelectedEntry.IsSelected = false;
-                    this.FireEventEntryDeSelected(this._SelectedEntry.BitIndex);
-                    // Clicking the entry that is already selected toggles it off.
-                    if (entry == this._SelectedEntry)
+                // Clicking the entry that is already selected toggles it off.
+                this.ChangeSelection(entry, true);
+                // Take focus so that the keyboard can carry on from the clicked entry.
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to newEntry, or clears it when newEntry is null. EntryDeSelected is
+        /// raised for the previous entry before EntrySelected for the new one. When toggle is true,
+        /// choosing the entry that is already selected deselects it; otherwise choosing it again
+        /// changes nothing and raises no event.
+        /// </summary>
+        private void ChangeSelection(DatumMapEntryUserControl newEntry, bool toggle)
+        {
+            if (this._SelectedEntry != null)
+            {
+                if (newEntry == this._SelectedEntry && toggle == false)
+                {
+                    return;
+                }
+                this._SelectedEntry.IsSelected = false;
+                this.FireEventEntryDeSelected(this._SelectedEntry.BitIndex);
+                if (newEntry == this._SelectedEntry)
+                {
+                    this._SelectedEntry = null;
+                    return;
+                }
+            }
+            this._SelectedEntry = newEntry;
+            if (this._SelectedEntry != null)
+            {
+                this._SelectedEntry.IsSelected = true;
+                this.FireEventEntrySelected(this._SelectedEntry.BitIndex);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled == true || this._Entries.Count == 0)
+            {
+                return;
+            }
+            int currentPosition = this._SelectedEntry != null ? this._Entries.IndexOf(this._SelectedEntry) : -1;
+            int lastPosition = this._Entries.Count - 1;
+            int newPosition;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    // Towards the first entry built, which holds the highest bit; stops at the end.
+                    newPosition = currentPosition < 0 ? lastPosition : Math.Max(currentPosition - 1, 0);
+                    break;
+                case Key.Right:
+                    // Towards the last entry built, which holds bit 1; stops at the end.
+                    newPosition = currentPosition < 0 ? 0 : Math.Min(currentPosition + 1, lastPosition);
+                    break;
+                case Key.Home:
+                    newPosition = 0;
+                    break;
+                case Key.End:
+                    newPosition = lastPosition;
+                    break;
+                case Key.Escape:
+                    // Left unhandled when nothing is selected so that the window still sees it.
+                    if (this._SelectedEntry == null)
                     {
-                        this._SelectedEntry = null;
                         return;
                     }
-                }
-                this._SelectedEntry = entry;
-                this._SelectedEntry.IsSelected = true;
-                this.FireEventEntrySelected(this._SelectedEntry.BitIndex);
-            }
+                    this.ChangeSelection(null, false);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            this.ChangeSelection(this._Entries[newPosition], false);
+            e.Handled = true;
         }
 
         public bool SetDatum(DatumInputs inputs, DatumResults results)
